The child-order tables for xs:complexContent are scattered over separately named fragments, and the accepting state is a bare number repeated in several spots. Make the tables readable state by state and the accepting state recognisable, without changing which children are accepted.

The state machine is spelled out as six one-row arrays, state0terms to state2targets, and two outer arrays that only collect them. To learn what state 2 accepts, I have to go from stateTerms to state2terms and then find its partner state2targets. The row names repeat what the position in the outer array already says, and nothing ties a name to its position. The collecting arrays also depend on static initialisers running in textual order: if stateTerms were moved above the rows, it would silently hold nulls.

The number 1 has a second problem. It appears four times as a target and once more in isFinalState, and only the comment on isFinalState says that these are the same thing. I want one constant, finalState, used in all five spots, and each table written as a single nested initialiser with its rows labelled by state. I considered having isFinalState test for an empty row instead, but that would make it index the table and throw for a state outside it, where today it just returns false. Comparing with a constant keeps that behaviour. I leave the term codes as numbers, because their meaning is not established here and a guessed name would be worse than none.

The values have to come through exactly. In state 0, term 593 sits at index 1 and its target is 1; term 578 sits at index 2 and leads to 2. Both hold before and after. Row 1 stays empty in both tables, and row 2 still has 616 and 593, both leading to 1. isFinalState(1) gives true and isFinalState(2) gives false either way. The fields are private, so no caller can depend on the row names that disappear.

A test should pin the order rules and not the arrays: 616 or 593 alone is accepted, 578 followed by either is accepted, while 578 alone, a second 578, or anything after 616 or 593 is rejected. That goes through checkContentModel, which probably pairs the two tables by index, so matching row lengths matter most.

@@ -47,7 +47,7 @@
         /// </summary>
         protected internal override bool isFinalState(int state)
         {
-            return state == 1;
+            return state == finalState;
         }
 
         public Optional<bool> getMixedAttribute()
@@ -56,14 +56,19 @@
         }
 
 #pragma warning disable CA1861 // Avoid constant arrays as arguments
-        private static readonly int[] state0terms = { 616, 593, 578 };
-        private static readonly int[] state0targets = { 1, 1, 2 };
-        private static readonly int[] state1terms = { };
-        private static readonly int[] state1targets = { };
-        private static readonly int[] state2terms = { 616, 593 };
-        private static readonly int[] state2targets = { 1, 1 };
-        private static readonly int[][] stateTerms = { state0terms, state1terms, state2terms };
-        private static readonly int[][] stateTargets = { state0targets, state1targets, state2targets };
+        private const int finalState = 1;
+        private static readonly int[][] stateTerms =
+        {
+            new int[] { 616, 593, 578 }, // state 0
+            new int[] { },               // state 1 (final)
+            new int[] { 616, 593 }       // state 2
+        };
+        private static readonly int[][] stateTargets =
+        {
+            new int[] { finalState, finalState, 2 }, // state 0
+            new int[] { },                           // state 1 (final)
+            new int[] { finalState, finalState }     // state 2
+        };
 #pragma warning restore CA1861 // Avoid constant arrays as arguments
     }
 }
